The program test only proves that the wired services answer a single Windows startup request on a fresh companion connection. Nothing checks that they keep answering once the first reply has gone out. A companion stays connected and may ask again, so a services pipeline that silently stops after its first answer would pass today. Add a case showing that several startup requests sent one after another on the same connection each get their own startup response. Unrelated network info updates that arrive in between should still be tolerated.

Right now `TheWiredServicesAnswerTheCompanionsRequests` starts both loopback listeners and builds an `IpcSocketsConfig` from their ports. It subscribes to `Program.StartServices` and accepts the companion connection. Then it writes one `IpcJvmMessage` carrying an `IpcWindowsStartupRequestMessage`, and it reads delimited `IpcBackendMessage` replies in a do/while loop that skips every message whose `NetworkInfo` is set. It asserts that the first other message has a `WindowsStartupResponse`. That is all it checks: one request, one answer.

This leaves a gap. The exchange with the companion is long-lived. A pipeline that handles the first inbound message and then drops the rest, for example by mistakenly taking only one element, or by letting an error after the first reply end the subscription, would still satisfy the test. The second request is the case a maintainer actually cares about, and nothing exercises it.

I want a second fact that keeps one connection open and sends the same startup request several times in a row. After each write it waits for the next non-network-info reply and asserts a `WindowsStartupResponse` on it. I send a request, wait for its answer, then send the next. I do not fire all the requests up front. Pairing each request with its answer keeps the check strict: if the third answer never arrives, the failure comes on the third read rather than somewhere vague.

The skip-network-info loop is now needed in two tests, and the new one needs it inside another loop. So I move it into a private static helper that takes a `Stream` and returns the first `IpcBackendMessage` without `NetworkInfo`. `companion.GetStream()` gives a `NetworkStream`, which is a `Stream`, and `System.IO` is already imported, so no new using is needed. The first test then calls the helper instead of its inline loop. It still asserts the same thing, `Assert.NotNull(reply.WindowsStartupResponse)`, so no check is loosened.

I considered folding the repeat into the existing fact by looping there. But that fact's name and purpose are the basic wiring check, and a failure on the second request would then look like broken wiring. A separate, clearly named fact reports the two failures apart. The listener setup and `finally` cleanup are copied from the first test rather than pulled into a fixture. That keeps the shape of the file as it is, and the duplication is a handful of lines.

Timeouts matter here. In the existing test, `ReceiveTimeout = 10000` is set after the write, which is fine for a single read. In the new test I set it right after accepting the client, before any write. Every read in the loop is then bounded: if the services stop answering after the first request, the next `ParseDelimitedFrom` blocks for at most 10000 ms and then throws, probably as an `IOException` wrapping a socket timeout. The test fails instead of hanging. If the backend closes the connection instead, the parse will probably throw or yield an empty message without a startup response, and either way the assertion fails.

Here is what the two versions of the code give. Suppose the services answer the first request and then ignore later ones. The existing test writes one request, reads past any network info, finds the startup response and passes. The new test gets a response on iteration 0. On iteration 1 the read waits 10000 ms and throws, so it fails. If the services work correctly, with a network info update pushed between the first and second answers, the helper skips that update and both tests pass on all three iterations.

Three requests is enough to show the answers keep coming beyond a single follow-up, and it keeps the run short. The path stays `C:\AudioConnect.exe` on every request, so the only thing that differs from the first test is the repetition. The process-level test with `Run` and the exit codes 1 and 2 stays as it is.

@@ -33,13 +33,42 @@
                     }.WriteDelimitedTo(stream);
 
                     companion.ReceiveTimeout = 10000;
-                    IpcBackendMessage reply;
-                    do
-                    {
-                        reply = IpcBackendMessage.Parser.ParseDelimitedFrom(stream);
-                    } while (reply.NetworkInfo != null);
+                    var reply = NextReplyOtherThanNetworkInfo(stream);
 
                     Assert.NotNull(reply.WindowsStartupResponse);
+                }
+            }
+            finally
+            {
+                messageListener.Stop();
+                audioListener.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheWiredServicesKeepAnsweringLaterRequestsOnTheSameConnection()
+        {
+            var messageListener = new TcpListener(IPAddress.Loopback, 0);
+            var audioListener = new TcpListener(IPAddress.Loopback, 0);
+            messageListener.Start();
+            audioListener.Start();
+            var config = new IpcSocketsConfig(IpcSocketsServiceTests.Port(messageListener), IpcSocketsServiceTests.Port(audioListener));
+            try
+            {
+                using (Program.StartServices(config, Process.GetCurrentProcess().Id, TaskPoolScheduler.Default).Subscribe())
+                using (var companion = messageListener.AcceptTcpClient())
+                {
+                    companion.ReceiveTimeout = 10000;
+                    var stream = companion.GetStream();
+                    for (var i = 0; i < 3; i++)
+                    {
+                        new IpcJvmMessage
+                        {
+                            WindowsStartupRequest = new IpcWindowsStartupRequestMessage {Path = @"C:\AudioConnect.exe"}
+                        }.WriteDelimitedTo(stream);
+
+                        Assert.NotNull(NextReplyOtherThanNetworkInfo(stream).WindowsStartupResponse);
+                    }
                 }
             }
             finally
@@ -65,6 +94,16 @@
             Assert.Contains("Usage:", output);
         }
 
+        private static IpcBackendMessage NextReplyOtherThanNetworkInfo(Stream stream)
+        {
+            IpcBackendMessage reply;
+            do
+            {
+                reply = IpcBackendMessage.Parser.ParseDelimitedFrom(stream);
+            } while (reply.NetworkInfo != null);
+            return reply;
+        }
+
         private static (int, string) Run(string arguments)
         {
             var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AudioConnect.exe");
